An app can only be turned into JSON as a whole. After editing one or two properties of a registered app, a caller cannot ask which ones differ from before, so a partial update means comparing by hand or sending everything. I'd like to get JSON holding just the properties changed since an earlier point, including scopes edited in place. Existing JSON output and copying must stay as they are.

Today ToJson serialises the whole object and parses the text into a JObject, whatever has or has not been touched. Nothing in the result says which values are new. A caller who wants to send or show only the edited properties has to compare two objects property by property, and that comparison has to be kept in step with the class by hand. The class already knows how it maps to JSON, so the comparison belongs next to ToJson.

The obvious starting point is Clone: copy the app, edit it, compare the two. That fails for scopes, because the copy gets the same AllowedScope list, so a scope added to one object appears in both and no difference remains to be found. Making Clone copy the list would solve that, but it changes what callers of Clone get, and nobody asks for that here. The JObject from ToJson is already independent of the live object, since it is parsed from serialised text. So I take that as the earlier state: the caller keeps the result of ToJson, edits the app, then passes the kept JObject to a new GetChangesSince method.

Suppose AllowedScope holds "read" when the snapshot is taken and "write" is then added to the same list. Calling ToJson again gives the full object, with both scopes among all the other properties. GetChangesSince gives an object with one property, AllowedScope, holding "read" and "write". If nothing is edited in between, ToJson still returns the full object, while the new method returns an empty JObject, which a caller can use to skip an update altogether.

I compare with JToken.DeepEquals, because comparing JArray references would report the scopes as changed every time. It respects order, so the same scopes in another order count as a change; I document that instead of sorting, as the list is a list and not a set. Both sides come from ToJson, so enum names and dates go through the same conversion and should not differ by format alone. A property absent from the snapshot is reported too, which is the safe side for a hand-trimmed JObject. A property cleared to null is reported with a JSON null, as long as nulls are serialised; that is the Json.NET default, but I still have to check that the program does not set other global defaults. The values are cloned, so the result shares nothing with the snapshot.

ToJson and Clone keep their code. Only the header comment has to mention the new method, and ToJson gains a short remark that its result can serve as a snapshot. Tests should pin down the empty result for an untouched app, a scope added in place, a value cleared to null, several properties changed at once, and that the snapshot itself is left unmodified.

@@ -1,7 +1,8 @@
 /*
  * Represents a registered client application whose JSON names equal its property names. ToJson
  * serialises it through Json.NET into a JObject, writing TokenLifetimeType as its enum name. Clone
- * copies every property into a new instance.
+ * copies every property into a new instance. GetChangesSince compares the app with an earlier
+ * ToJson result and returns only the properties whose JSON values differ.
  */
 using Prirenor.Metadata.Authentication.OAuth2;
 using Newtonsoft.Json;
@@ -70,9 +71,32 @@
         [JsonProperty("TokenLifetimeType"), JsonConverter(typeof(StringEnumConverter))]
         public TokenLifetimeType TokenLifetimeType { get; set; }
 
+        /// <summary>
+        /// The result is independent of this object: later changes to the app, including scopes
+        /// added to AllowedScope, do not reach it. It can be kept as a snapshot for
+        /// GetChangesSince.
+        /// </summary>
         public JObject ToJson()
         {
             return JObject.Parse(JsonConvert.SerializeObject(this));
+        }
+        /// <summary>
+        /// Returns the properties whose values differ from an earlier ToJson result, with their
+        /// current values; the object is empty when nothing changed. A property missing from the
+        /// snapshot counts as changed, and so does AllowedScope when only its order differs.
+        /// Take the snapshot with ToJson rather than Clone, which shares the AllowedScope list.
+        /// </summary>
+        public JObject GetChangesSince(JObject snapshot)
+        {
+            var changes = new JObject();
+            foreach (var property in this.ToJson().Properties())
+            {
+                if (!JToken.DeepEquals(property.Value, snapshot[property.Name]))
+                {
+                    changes.Add(property.Name, property.Value.DeepClone());
+                }
+            }
+            return changes;
         }
         /// <summary>
         /// The copy is shallow: the new instance gets the same AllowedScope list, so adding or
